The escape tests mostly pin down the right path through each puzzle: the right lock answer, the right item, the eleventh card. The wrong or incomplete paths are barely covered. Nothing checks that drawer 0 stays shut without its lock, that a wrong lock answer leaves the player on the lock with taps still allowed, or that a wrong last tap on the BG029 sequence does not clear it. Nothing checks that the BG020 card stays put before the sum reaches 19, or that a tenth card does not play script 7. Add cases for these failure paths, so that a puzzle which clears too easily is caught.

Most tests here follow one pattern. They set the flags of earlier scenes, warp to a view, give the right input, and assert the clear sound, the flag and often the saved bit. That pins down the happy path well. A bug that makes a puzzle clear too early or too easily would still pass, because almost no test asserts what must not happen. The exceptions are few: the BG012 wrong combination and the BG013 "one short" run in the lock test, the wrong item on BG001, tapping 007 with itself selected, and the bare seal front. Each puzzle with a clear condition should have at least one negative case next to its positive one.

I start with the drawer. The first test sets FLAG_ID_BG012_CLEAR, warps to 11, and shows that m_hikidashi0 appears within 40 frames. The comment says this happens "because BG012 is cleared". Nothing tests the other side: without that flag, the same 40 frames must open nothing. The same test shows that a tap on locked drawer 1 leads to BG013, its lock view. Since the BG012 clear is what opens drawer 0, BG012 is drawer 0's lock, so a tap on a still locked drawer 0 should lead to BG012. My new case plays with no extra flags, waits 40 frames, and asserts that m_hikidashi0 is not shown and that FLAG_ID_BG011_DOWN_OPEN is not set. It then taps drawer 0 and asserts that BG012 is shown, that Item001 is absent and that FLAG_ID_BG011_DOWN_ITEM is unset. I check flags in memory with GlobalData.IsFlag, not with Saved. Saved reads save.bin from disk, and I would rather not depend on the file existing when nothing has been saved yet.

In the existing lock test the wrong-answer halves check the images, the missing clear sound and the missing flag. They do not check that the player is still on the lock. The right answer moves the view back to BG011 after 60 frames, so a bug that moves away on any fifth tap would pass the wrong-answer checks. After the wrong BG012 combination the test already waits 70 frames, which is longer than the 60 a clear takes. Asserting that BG012 is still shown at that point is a real check. The same goes for BG013 after the run that falls one short: after game.Frames(70), BG013 must still be shown. These two are single assertions added to an existing test, and they loosen nothing.

The click blocker test shows that a clear raises m_clickNgObject and that the view change lowers it. Its counterpart is missing. A wrong answer must not raise the blocker, or the player would be stuck on a lock they can no longer tap. I add a case that gives the same BG013 run that falls one short, with wheel 2 tapped six times instead of seven. It asserts that the blocker is down, that BG013 is still shown after 60 frames, and that the flag is unset. The case then taps wheel 2 once more. That is the same final tap that clears in the existing lock test, so here it should raise the blocker, move to BG011 after 60 frames and lower it again. The second half shows that the failed run left the lock usable, not merely unchanged.

BG029 is a sequence lock that clears on its last six taps. The existing comment gives the answer as 0 1 0 1 1 0, and the test shows that an extra tap before that run does no harm. The missing case is a run that is right except for its final tap. I tap 0 1 0 1 1 1, wait 60 frames, and assert that there is no GLOBAL_SE_CLEAR_NO, no FLAG_ID_BG029_CLEAR, and that BG029 is still shown. Then I tap 0 1 0 1 1 followed by 0 and expect the clear and the move to BG025, as in the existing test.

I checked that this second run cannot clear too early, which would make the test pass for the wrong reason. The full tap stream is 0 1 0 1 1 1 0 1 0 1 1 0. Its six-tap windows are 010111, 101110, 011101, 111010, 110101, 101011 and finally 010110. Only the last window is the answer. Under the current code, if the lock compares only the last six taps, the first run gives no sound and the full stream clears exactly on its twelfth tap. A lock that cleared on any six taps would fail the first half, and so would a lock that clears on five right taps out of six. A lock that stops listening after a wrong run would fail the second half.

For BG020 the existing test shows that BG019's lights give a start of 11, that tap 1 gives 12 and that tap 2 then gives 19, which clears. It then says "After the clear the card is free". The card's state before the clear is never tested. My case sets the same flags and lights, warps to BG020, and taps 1 to reach 12. It asserts that the text reads "12" and that there is no clear sound. It then taps 4, the card, and asserts that m_cardNumText still reads "0", that m_itemParent/021 is absent, and that neither FLAG_ID_BG020_CLEAR nor FLAG_ID_BG020_ITEM is set. I deliberately make no claim about whether m_card is drawn before the clear. The existing test only asserts it after the clear, so I don't know how the locked card looks, only that taking it must fail.

The last gap is the card threshold. EleventhCardPlaysScript7 sets ten card flags, and its comment says they give ten cards. It takes one more at BG047, closes the detail window and shows that script 7 plays and saves FLAG_ID_SCRIPT_SP_002. That test would still pass if script 7 fired on any card taken at BG047, or on the tenth card. I add a case with the same flags minus FLAG_ID_BG044_ITEM, which should give nine cards. That rests on the comment's claim that those ten flags are what give ten cards, so dropping one probably leaves nine. The case asserts "9" first, so the assumption is checked, not hidden. After the BG047 tap the count reads "10". Then the test closes the detail window, waits 60 frames and gives three touches, the same steps the eleventh-card test uses. It asserts that GLOBAL_SE_STAR_NO never appears and that FLAG_ID_SCRIPT_SP_002 is unset.

Using the same steps matters for the negative asserts. If the tenth-card case skipped CloseDetailWindow, the missing star sound might only mean the script was still waiting for the window to close, which the existing comment says it does. With the steps identical, the only difference between the two tests is the card count, so the missing sound can only come from the count being ten rather than eleven.

I considered a few other negative cases and left them out. One was the rope or the needle on the wrong target. Another was a BG020 sum that overshoots 19. A third was tapping 005 in the detail window with 007 selected. For the rope and needle I can see neither what should happen nor which object names would be involved. For the overshoot, the taps in BG020 are not clearly additive, so I can't pick inputs with a known sum. For 005, the file only ever calls OnClick on the 007 detail object. A test built on guessed behaviour would pin a guess, not a rule, so every new case reuses inputs and object names the file already drives.

The helpers already cover everything needed. Shown, TextOf, GlobalData.IsFlag, game.Frames, game.Output, Touches and scene.m_clickNgObject are all used as the existing tests use them, so no new import or helper is needed. Each new case is a separate [Fact] placed right after the positive test it mirrors, so a reader sees both sides of a puzzle together. Each new test also builds its own Game with using, like the others, so no state leaks between cases.

The new cases should pin down five rules. No drawer opens without its lock's clear. A wrong lock answer keeps the view, the taps and the flags where they were. A sequence lock neither clears on a near miss nor locks itself out after one. A locked card cannot be taken. Script 7 needs exactly the eleventh card. None of this changes the existing assertions; the only change to existing tests is two stricter checks in the lock test.

@@ -56,6 +56,25 @@
         game.Run("call BG011 OnClick 1");
         Assert.True(Shown("BG013"));
         Assert.False(GlobalData.IsFlag(F.FLAG_ID_BG011_CENTER_OPEN));
+    }
+
+    [Fact]
+    public void WithoutTheBG012ClearDrawer0StaysShutAndLeadsToItsLock()
+    {
+        using Game game = new Game();
+        Play(game);
+        game.Run("call GameMainScene OnWarp 11");
+        // Without the BG012 clear, the 40 frames that open the drawer in the test above open
+        // nothing.
+        game.Frames(40);
+        Assert.False(Shown("m_hikidashi0"));
+        Assert.False(GlobalData.IsFlag(F.FLAG_ID_BG011_DOWN_OPEN));
+
+        // Drawer 0 is still locked, so a tap leads to its lock view, BG012, and takes no item.
+        game.Run("call BG011 OnClick 0\nframes 40");
+        Assert.True(Shown("BG012"));
+        Assert.False(Shown("Item001"));
+        Assert.False(GlobalData.IsFlag(F.FLAG_ID_BG011_DOWN_ITEM));
     }
 
     [Fact]
@@ -164,6 +183,8 @@
         foreach (int n in new[] { 3, 0, 0, 1, 2 }) game.Run("call BG012 OnClick " + n);
         game.Frames(70);
         Assert.True(Shown("m_img0/m_img0_2"));
+        // 70 frames is longer than a clear takes to leave, so the view must still be the lock.
+        Assert.True(Shown("BG012"));
         Assert.DoesNotContain("GLOBAL_SE_CLEAR_NO", game.Output);
         Assert.False(GlobalData.IsFlag(F.FLAG_ID_BG012_CLEAR));
         game.Run("call BG012 OnClick 3\ncall BG012 OnClick 3\ncall BG012 OnClick 3");
@@ -185,6 +206,7 @@
         game.Frames(70);
         Assert.Equal("6", TextOf("m_text0"));
         Assert.Equal("6", TextOf("m_text2"));
+        Assert.True(Shown("BG013"));
         Assert.DoesNotContain("GLOBAL_SE_CLEAR_NO", game.Output.Substring(from));
         Assert.False(GlobalData.IsFlag(F.FLAG_ID_BG013_CLEAR));
         game.Run("call BG013 OnClick 2\nframes 60");
@@ -217,6 +239,28 @@
     }
 
     [Fact]
+    public void AWrongLockAnswerRaisesNoClickBlockerAndTheLockStillAnswers()
+    {
+        using Game game = new Game();
+        GameMainScene scene = Play(game);
+        game.Run("call GameMainScene OnWarp 13");
+        // These taps fall one short of the BG013 answer: nothing clears, and taps must stay open.
+        foreach (int n in new[] { 0, 0, 0, 0, 0, 0, 1, 1, 1, 2, 2, 2, 2, 2, 2 }) game.Run("call BG013 OnClick " + n);
+        Assert.False(scene.m_clickNgObject.activeSelf);
+        game.Frames(60);
+        Assert.True(Shown("BG013"));
+        Assert.False(GlobalData.IsFlag(F.FLAG_ID_BG013_CLEAR));
+
+        // The missing tap still clears, and the blocker rises and falls as usual.
+        game.Run("call BG013 OnClick 2");
+        Assert.True(scene.m_clickNgObject.activeSelf);
+        game.Frames(60);
+        Assert.True(GlobalData.IsFlag(F.FLAG_ID_BG013_CLEAR));
+        Assert.True(Shown("BG011"));
+        Assert.False(scene.m_clickNgObject.activeSelf);
+    }
+
+    [Fact]
     public void BG029SequenceClearsOnTheLastSixTaps()
     {
         using Game game = new Game();
@@ -232,6 +276,30 @@
         Assert.True(Shown("BG025"));
         game.Frames(70);
         Assert.True(GlobalData.IsFlag(F.FLAG_ID_BG025_OPEN4));
+    }
+
+    [Fact]
+    public void BG029WrongLastTapDoesNotClearButARightRunAfterItDoes()
+    {
+        using Game game = new Game();
+        Play(game, F.FLAG_ID_SCRIPT_004);
+        game.Run("call GameMainScene OnWarp 29");
+        // The last six taps are 0 1 0 1 1 1: only the final tap is wrong, and that keeps the lock
+        // shut.
+        foreach (int n in new[] { 0, 1, 0, 1, 1, 1 }) game.Run("call BG029 OnClick " + n);
+        game.Frames(60);
+        Assert.DoesNotContain("GLOBAL_SE_CLEAR_NO", game.Output);
+        Assert.False(GlobalData.IsFlag(F.FLAG_ID_BG029_CLEAR));
+        Assert.True(Shown("BG029"));
+
+        // A wrong run locks nothing out. No six taps in a row before the last one match, so the
+        // clear comes only on the final 0.
+        foreach (int n in new[] { 0, 1, 0, 1, 1 }) game.Run("call BG029 OnClick " + n);
+        Assert.DoesNotContain("GLOBAL_SE_CLEAR_NO", game.Output);
+        game.Run("call BG029 OnClick 0\nframes 60");
+        Assert.Contains("[sound] SE GLOBAL_SE_CLEAR_NO", game.Output);
+        Assert.True(GlobalData.IsFlag(F.FLAG_ID_BG029_CLEAR));
+        Assert.True(Shown("BG025"));
     }
 
     [Fact]
@@ -261,6 +329,23 @@
         Assert.Equal("1", TextOf("m_cardNumText"));
         Assert.True(Shown("m_itemParent/021"));
         Assert.True(Saved(game, F.FLAG_ID_BG020_ITEM));
+    }
+
+    [Fact]
+    public void BG020CardCannotBeTakenBeforeTheSumReaches19()
+    {
+        using Game game = new Game();
+        Play(game, F.FLAG_ID_CLEAR, F.FLAG_ID_SCRIPT_SP_001);
+        game.Run("call GameMainScene OnWarp 19\ncall BG019 OnClick 0\ncall BG019 OnClick 2\ncall GameMainScene OnWarp 20");
+        // 12 is short of 19, so there is no clear, and a tap on the card takes nothing.
+        game.Run("call BG020 OnClick 1\nframes 40");
+        Assert.Equal("12", TextOf("BG020/m_text"));
+        Assert.DoesNotContain("GLOBAL_SE_CLEAR_NO", game.Output);
+        game.Run("call BG020 OnClick 4\nframes 40");
+        Assert.Equal("0", TextOf("m_cardNumText"));
+        Assert.False(Shown("m_itemParent/021"));
+        Assert.False(GlobalData.IsFlag(F.FLAG_ID_BG020_CLEAR));
+        Assert.False(GlobalData.IsFlag(F.FLAG_ID_BG020_ITEM));
     }
 
     [Fact]
@@ -367,6 +452,26 @@
     }
 
     [Fact]
+    public void TenthCardDoesNotPlayScript7()
+    {
+        using Game game = new Game();
+        // These are the flags of the test above less BG044, so they give nine cards, and the card
+        // taken at BG047 is the tenth.
+        Play(game, F.FLAG_ID_CLEAR, F.FLAG_ID_SCRIPT_SP_001, F.FLAG_ID_BG002_ITEM, F.FLAG_ID_BG011_UP_ITEM2,
+            F.FLAG_ID_BG020_ITEM, F.FLAG_ID_BG021_ITEM, F.FLAG_ID_BG024_ITEM, F.FLAG_ID_BG030_ITEM, F.FLAG_ID_BG034_RIGHT_ITEM2,
+            F.FLAG_ID_BG035_CENTER_ITEM2, F.FLAG_ID_BG041_ITEM2);
+        Assert.Equal("9", TextOf("m_cardNumText"));
+        game.Run("call GameMainScene OnWarp 47\ncall BG047 OnClick 1\nframes 60");
+        Assert.Equal("10", TextOf("m_cardNumText"));
+        // These are the same steps that play script 7 for the eleventh card, so only the count
+        // differs.
+        game.Run("call GameMainScene CloseDetailWindow\nframes 60");
+        Touches(game, 3);
+        Assert.DoesNotContain("GLOBAL_SE_STAR_NO", game.Output);
+        Assert.False(GlobalData.IsFlag(F.FLAG_ID_SCRIPT_SP_002));
+    }
+
+    [Fact]
     public void BannersStartInTheGameAndStopOnLeavingToTitle()
     {
         using Game game = new Game();
